Once a file has been staged for the disc image there is no way to take it back out. Its bytes stay charged against the capacity for the builder's whole life, so a caller that changes its mind about a file, or needs room for something more important, has to throw the builder away and start again. I want to be able to remove a file that the builder itself copied: the file should leave the staging folder and its space should come back. Files that were already in the staging folder before the builder copied them must be left untouched.

Today the builder only moves one way. `AddFile` rounds the size up to whole blocks, checks it against `BytesFree`, copies the file and then adds the rounded size to `usedBytes`. Nothing ever subtracts from `usedBytes`, and the comment on that field says so outright: it only grows. The builder also keeps no record of which files it charged or how much each one cost. Even a caller that deletes a staged file by hand cannot get the space back.

The cost of this shows up with the numbers from the block arithmetic. Take a builder with a capacity of 10000 bytes and 2048-byte blocks. Adding a 5000-byte file charges 4096 plus one more block, so 6144. That leaves 3856 free and `PercentFull` at 61. A second 5000-byte file is refused because 6144 is more than 3856. If the first file turns out to be the wrong choice, nothing can undo it. The only escape is a new builder, which loses the accounting for everything else already staged.

What I want is a removal call that takes the same relative destination path the caller passed to `AddFile`. It deletes the staged copy and subtracts exactly what that copy was charged. With the example above, removing the first file takes `BytesUsed` back to 0, `BytesFree` to 10000 and `PercentFull` to 0, and the second file then fits.

To subtract the right amount I have to remember each charge. Recomputing the rounding from the file on disk would be fragile, because the file could have changed or vanished by the time it is removed. So I keep a dictionary from destination path to charged bytes and fill it right after `usedBytes` grows in `AddFile`. I record it at the same point as the charge itself, after `File.Copy` succeeds. That way a failed copy leaves no entry, just as it leaves `usedBytes` alone.

The key needs care. Callers pass paths like "a/one", and a later call might spell the same file with backslashes. So the key is `Path.GetFullPath` of the combined path, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, because the staging folder sits on a Windows file system that ignores case. On Windows `GetFullPath` also normalises forward slashes, so both spellings should land on the same entry. I compute the key right after `fullDestFile`, before the existence check. For a path with bad characters, `GetFullPath` can throw. That exception lands in the existing catch and returns false, which is where such a path ends up today anyway once directory creation or the copy fails.

The most important edge is files that already existed. `AddFile` deliberately neither copies nor charges a destination that is already there, and the comment above the existence check says the staging area is shared with other downloads. Deleting such a file could pull it out from under that other work. So the removal only acts on paths found in the dictionary. For anything else it traces a warning and returns false. The same holds for a null destination: `AddFile` never copies or charges anything for null, so there is nothing to give back, and the removal returns false without touching the disk.

A rarer edge: a file is copied, then deleted from the folder by someone else, then added again. `File.Exists` is false the second time, so `AddFile` copies and charges again, and `usedBytes` holds both charges. If the dictionary simply overwrote the entry, the first charge could never be recovered. So I add the new charge to whatever is already recorded, using `TryGetValue`, which yields 0 when the key is missing. Removal then gives back everything `usedBytes` holds for that path, and the two stay consistent. `BytesUsed` for that sequence is the same as today.

I also have to decide what happens when the staged file is already gone at removal time. On .NET Framework, `File.Delete` throws when the folder itself is missing, so I delete only when `File.Exists` says the file is there. A file that has already disappeared still has its charge given back, which is right, since it no longer takes any room. If the delete itself fails, for example because the file is locked, the exception is caught before the dictionary entry or `usedBytes` is touched. The charge stays, the error is traced in the style `AddFile` uses, and the call returns false. After a successful removal the path is no longer in the dictionary, so a second removal of the same path returns false and never drives `usedBytes` below zero.

I considered a simpler shape where the caller passes the size back in and the builder just subtracts it. That puts the rounding on the caller and lets a wrong size corrupt the totals, so the builder should own the record. I also thought about cleaning up parent folders left empty by the removal. I leave them, because `AddFile` treats folders as shared scaffolding that it creates on demand and never owns, and an empty folder costs nothing in the accounting.

Nothing existing changes for current callers. The backup code keeps calling `AddFile` with either a real destination or null, and reads `BytesFree`, `BytesUsed`, `PercentFull`, `Capacity` and `BaseDir` exactly as before. Those values only move when the new call is used. Both `AddFile` overloads keep their signatures, return values and traces. `usedBytes` still changes only by whole-block amounts, so its comment just needs to mention the new way it can shrink. I need `System.Collections.Generic` for the dictionary.

A test should build the 10000-byte, 2048-block builder and add the 5000-byte file as "a/one". It should check that "a/two" is refused, then remove "a/one" and assert the call returns true, `BytesUsed` is 0, `PercentFull` is 0 and the file is gone from the image folder. Adding "a/two" should then succeed with `BytesUsed` at 6144. Further cases: removing "a/one" a second time returns false; removing a file that sat in the image folder before any add returns false and leaves the file on disk; and removing "a\one" after adding "a/one" finds the same entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using IXVEVO.CUE.TALSALIA.Utilities;
@@ -14,9 +15,17 @@
 	{
 		private long	totalBytes;
 		/// <summary>
-		/// usedBytes only grows by whole blocks in AddFile, so it stays a multiple of blockSize.
+		/// usedBytes grows by whole blocks in AddFile and shrinks by the same recorded charges in
+		/// RemoveFile, so it stays a multiple of blockSize.
 		/// </summary>
 		private long	usedBytes = 0;
+		/// <summary>
+		/// Space charged for each file this builder copied, keyed by full destination path.
+		/// Files that already existed in the staging folder are never charged, so they are not
+		/// listed here and RemoveFile leaves them alone.
+		/// </summary>
+		private Dictionary<String, long>	chargedFiles =
+			new Dictionary<String, long>(StringComparer.OrdinalIgnoreCase);
 		private String	targetRoot;
 		/// <summary>
 		/// 2048 applies unless the three-argument constructor replaces it.
@@ -95,6 +104,7 @@
 					{
                         // Create the destination subdirectory.
                         String fullDestFile = Path.Combine(targetRoot, destFilename);
+                        String chargeKey = Path.GetFullPath(fullDestFile);
                         //Media staging should share the same source picture with tray icons and other staging downloads.
                         if (!File.Exists(fullDestFile))
                         {
@@ -108,6 +118,13 @@
                             // Space is charged only after the copy succeeds, so a failed copy
                             // leaves BytesFree unchanged.
                             this.usedBytes += sizeRoundedToBlocks;
+
+                            // Remember the charge so RemoveFile can give it back. A file that
+                            // was copied, deleted behind our back and copied again keeps both
+                            // charges, matching what usedBytes holds.
+                            long	earlierCharge;
+                            chargedFiles.TryGetValue(chargeKey, out earlierCharge);
+                            chargedFiles[chargeKey] = earlierCharge + sizeRoundedToBlocks;
                         }						
 					}
 					// Also reached when the destination already existed; such a file is neither
@@ -151,6 +168,48 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Take a file that this builder copied back out of the staging folder and give its
+		/// space back to the image.
+		/// </summary>
+		/// <param name="destFilename">The same relative destination path that was passed to AddFile.</param>
+		/// <returns>True if the file was removed and its space reclaimed, False if this builder never
+		/// charged for it or it couldn't be deleted.</returns>
+		public bool RemoveFile(String destFilename)
+		{
+			bool	retVal = false;
+			// A null destination is never copied or charged by AddFile, so there is nothing to undo.
+			if (destFilename == null)
+				return retVal;
+			try
+			{
+				String	fullDestFile = Path.Combine(targetRoot, destFilename);
+				String	chargeKey = Path.GetFullPath(fullDestFile);
+				long	charge;
+				// Only files this builder copied are touched. A file that was already in the
+				// staging folder may be shared with other staging work, so it stays put.
+				if (chargedFiles.TryGetValue(chargeKey, out charge))
+				{
+					// A file that has already disappeared still gets its space back. If the
+					// delete throws, the charge stays in place.
+					if (File.Exists(fullDestFile))
+						File.Delete(fullDestFile);
+					chargedFiles.Remove(chargeKey);
+					this.usedBytes -= charge;
+					retVal = true;
+				}
+				else
+					Trace("Warning: \"{0}\" wasn't copied by this image, so it won't be removed.",
+							destFilename);
+			}
+			catch (Exception e)
+			{
+				Trace("Error removing \"{0}\" from \"{1}\": {2}", destFilename, targetRoot, e);
+				retVal = false;
+			}
+			return retVal;
+		}
+
 		public int PercentFull
 		{
 			get
